The experience bar on the achievement page animates badly. On a level-up it drops to zero and never shows the old level being completed. Within a level, a gain too small to notice, or any fall, replays the whole bar from empty. Updates that arrive close together animate the bar at the same time. A level with no experience target gives it no usable value.

Wanted: one smooth movement from where the bar stands, reaching the end before restarting on a level-up, never passing the end, with the glow matching what is drawn. A level without a target reads as full. Opening the page still refills from empty.

The bar is moved from two places today, and neither knows about the other. ShowTween starts a DOTween.To from zero to the current fraction, and SetData starts another whenever the player's level or experience changes. Neither keeps a reference to what it started, so nothing can stop an animation that has become stale. That missing ownership is the root of most of what looks wrong here.

The level-up case is the most visible. SetData continues from the current value only if the difference is at least 0.01, the new fraction is higher, and lastLevel equals curLevel. A level-up fails the last test and lands in the else branch, which always animates from 0. The player has just finished a level, and the bar never shows it finishing. That is the one moment the bar exists for.

Take a player at 90/100 on level 1 who moves to level 2 with 20/200. Under the present lines the start is 0.9 and the end is 0.1, so the else branch runs and the bar jumps to 0 and climbs to 0.1 over 0.6 seconds. Under the new lines it runs from 0.9 to 1 in 0.3 seconds, returns to 0, and then climbs to 0.1 in 0.6 seconds.

The same condition also misfires inside a level. With 500/1000 going to 505/1000, the difference is 0.005, which is under the 0.01 threshold, so the else branch replays the whole bar from empty to 0.505. A tiny gain therefore gives the largest movement. With the new lines the bar moves from 0.5 to 0.505 and nothing else happens. A fall within a level slides down from where the bar stands instead of restarting.

Overlap is the next problem. Level and experience changes both lead to SetData, so one reward can probably trigger it twice in quick succession. Each call starts its own 0.6 second animation, and both then write to the same progressBar. What the player sees depends on which one happens to write last in a frame. I want exactly one animation to own the bar, held in barSeq and killed before a new one starts.

Killing alone is not enough, because a second update could cut off the level-up run. If the first call records the new level and begins the run to the end, the second call would see matching levels and simply slide the bar down to the new fraction. So I need to know which level the bar is drawing, separately from which level the page last saw. That is barLevel, and it only catches up when the run to the end has finished.

With that in place, the order of the two events does not matter. In the example above, suppose experience arrives first, while the level is still 1. The bar aims for 20/100, but that animation is killed before it draws, barValue stays at 0.9, and the level update then starts the run to the end. If the level arrives first, barLevel is still 1 when the experience update comes, so the run is started again from the value last drawn.

I considered leaving lastLevel to do this job. It cannot, because SetData uses it to decide on the pop of the level text, and that should happen once, as soon as the level changes. Merging the two would either delay the pop or lose the run. Two fields with distinct meanings are clearer, and the comment on lastLevel has to stop claiming that it restarts the bar.

A jump of several levels gets one run to the end, not one per level. Repeating it would add 0.6 seconds or so for each level and hold back the value the player wants to read. If the level ever goes down, for instance after a data reset, there is nothing to complete, so the bar restarts from zero at the lower level, which is also where the present else branch begins.

The fraction itself needs care now that the end of the bar has a meaning. Dividing by a target of zero gives Infinity for any positive experience and NaN for none, and both would be handed straight to SetProgress. I treat a target of zero or less as full, since there is nothing left to earn, and I hold every other fraction between 0 and 1. So 110/100 draws as 1 where today it is passed on as 1.1. The top level is probably where a missing target would turn up, though that depends on the experience table.

The glow has a related mismatch. jingDuEff is switched at once from the final fraction, whatever the bar is showing. With a level-up to 5/200 the fraction is 0.025, so the glow goes off immediately, and on a refill toward 0.5 it is already lit while the bar is empty. I move the same 0.06 threshold to the place where each value is drawn. The glow then stays lit during the run to the end, goes dark when the bar returns to zero, and stays dark at 0.025. The cost is that it changes as the animation plays, not inside SetData.

ShowTween keeps its meaning: opening the page refills from zero, so 30/120 still animates 0 to 0.25 over 0.6 seconds. It drops any run still in progress, because the page is presenting the present state and not replaying a past event. The old guard that skipped fractions under 0.01 has to go. With the previous animation killed, skipping would leave the bar stranded at whatever value it last drew. The task page calls ShowTween with a delay of 0.85, and I leave the bar's refill undelayed, as it is now.

Init also needs a starting point. barLevel begins at 0, so without preparation the first SetData would look like a level-up and run the bar to its end before filling it. Setting the bar's level to the player's level beforehand gives a plain fill from zero. The progress text is still set straight away in SetData, and I do not touch the level text, which an existing test expects to read 成就等级：2 for level 2.

A test should pin the 0.9 to 0.1 level-up passing through 1 before it returns to 0, and the same result when a second update lands before the first has drawn anything. It should also check that 500/1000 to 505/1000 never goes below 0.5, that a zero target settles at 1, and that reopening the page during a level-up run starts from zero and settles on the current fraction. Those checks need tween time to be advanced by hand, so the test host has to allow that.

@@ -34,8 +34,8 @@
     int curLevel;
     int maxLevel;
     /// <summary>
-    /// curExperienct / targetExperience is the bar fraction; a zero target makes this float
-    /// division give Infinity or NaN.
+    /// curExperienct / targetExperience is the bar fraction; read it through GetBarFraction, which
+    /// counts a level without a target as full.
     /// </summary>
     int curExperienct; //当前经验值
     int targetExperience; //目标经验值
@@ -60,10 +60,25 @@
     public GameObject jingDuEff;
     bool isShowPage;
     /// <summary>
-    /// Level seen by the last SetData; a mismatch marks a level-up, which restarts the bar from
-    /// zero and pops the level text.
+    /// Level seen by the last SetData; a mismatch marks a level change, which pops the level text.
     /// </summary>
     int lastLevel;
+    /// <summary>
+    /// Level whose progress the bar is drawing. It trails curLevel until the bar has run to its
+    /// end, so an update that lands during a level-up does not cut that run short.
+    /// </summary>
+    int barLevel;
+    /// <summary>
+    /// Fraction last drawn by DrawBar; the next animation starts from it.
+    /// </summary>
+    float barValue;
+    /// <summary>
+    /// The only animation that may move the bar; null when the bar is at rest.
+    /// </summary>
+    Sequence barSeq;
+    const float BarRunOutTime = 0.3f; //升级时补满进度条的时间
+    const float BarFillTime = 0.6f;
+    const float BarGlowMin = 0.06f;
     /// <summary>
     /// 面板入场动画
     /// </summary>
@@ -109,14 +124,10 @@
         tipData.transform.DOScale(tipData.oriLocalScale, 0.15f).SetDelay(0.15f + delay);
 
 
-        // The bar always refills from zero here; e.g. 30/120 animates 0 to 0.25 over 0.6 s, while
-        // a fraction under 0.01 starts no tween.
-        float startCount = 0;
-        float endCount = curExperienct * 1f / targetExperience;
-        if (Mathf.Abs(startCount - endCount) >= 0.01f)
-        {
-            DOTween.To(value => { progressBar.SetProgress(value); }, startCount, endCount, 0.6f);
-        }
+        // The bar always refills from zero here; e.g. 30/120 animates 0 to 0.25 over 0.6 s. A
+        // level-up run still in progress is dropped.
+        RestartBar(curLevel);
+        PlayBar();
 
         // Reorders and re-animates the items each time the page is shown.
         SetSort();
@@ -254,6 +265,8 @@
         base.Init();
         Instance = this;
         jingDuEff.SetActive(false);
+        // Lets the first SetData fill the bar from zero instead of treating it as a level-up.
+        RestartBar(SingletonBase<PlayerAchievementData>.Instance.Level);
         levelTxtData = new UITweenData(levelText.transform);
         shadowData = new UITweenData(shadowBg.transform);
         boxImgData = new UITweenData(boxImg.transform);
@@ -287,6 +300,80 @@
         lastLevel = SingletonBase<PlayerAchievementData>.Instance.Level;
     }
 
+    /// <summary>
+    /// Earned share of the current level's target, held to 0..1. A level without a target counts
+    /// as full, since dividing by it would give Infinity or NaN.
+    /// </summary>
+    float GetBarFraction()
+    {
+        if (targetExperience <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(curExperienct * 1f / targetExperience);
+    }
+
+    /// <summary>
+    /// Draws one value of the bar. The glow shows only above 6%; e.g. 0.05 hides it and 0.07
+    /// shows it.
+    /// </summary>
+    void DrawBar(float value)
+    {
+        barValue = value;
+        progressBar.SetProgress(value);
+        jingDuEff.SetActive(value > BarGlowMin);
+    }
+
+    void StopBar()
+    {
+        if (barSeq != null)
+        {
+            barSeq.Kill();
+            barSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the bar and makes the next PlayBar start from zero at the given level.
+    /// </summary>
+    void RestartBar(int level)
+    {
+        StopBar();
+        barLevel = level;
+        barValue = 0;
+    }
+
+    /// <summary>
+    /// Moves the bar from its drawn value to the current fraction. After a level-up it first runs
+    /// to its end, once however many levels were gained, and then fills from zero; a lower level
+    /// just restarts it from zero.
+    /// </summary>
+    void PlayBar()
+    {
+        StopBar();
+        if (barLevel > curLevel)
+        {
+            RestartBar(curLevel);
+        }
+
+        barSeq = DOTween.Sequence();
+        if (barLevel < curLevel)
+        {
+            barSeq.Append(DOTween.To(value => { DrawBar(value); }, barValue, 1, BarRunOutTime));
+            barSeq.AppendCallback(() =>
+            {
+                barLevel = curLevel;
+                barValue = 0;
+            });
+            barSeq.Append(DOTween.To(value => { DrawBar(value); }, 0, GetBarFraction(), BarFillTime));
+        }
+        else
+        {
+            barSeq.Append(DOTween.To(value => { DrawBar(value); }, barValue, GetBarFraction(), BarFillTime));
+        }
+        barSeq.OnComplete(() => { barSeq = null; });
+    }
+
     void DataChangeEvent(int data)
     {
         SetData();
@@ -299,22 +386,9 @@
         curExperienct = SingletonBase<PlayerAchievementData>.Instance.Experience;
         targetExperience = SingletonBase<AchievementExperienceData>.Instance.GetExperience(curLevel);
 
-        // The progress glow shows only above 6%; e.g. 5/100 hides it and 7/100 shows it.
-        jingDuEff.SetActive(curExperienct * 1f / targetExperience > 0.06f);
-
-        float startProgress = progressBar.GetCurProgress();
-        float endProgress = curExperienct * 1f / targetExperience;
-        // The bar continues from its current value only on a rise of at least 0.01 within the same
-        // level. Anything else restarts it from zero; e.g. after a level-up, 0.9 becomes a 0 to
-        // 0.1 tween.
-        if (Mathf.Abs(startProgress - endProgress) >= 0.01f && endProgress > startProgress && lastLevel == curLevel)
-        {
-            DOTween.To(value => { progressBar.SetProgress(value); }, startProgress, endProgress, 0.6f);
-        }
-        else
-        {
-            DOTween.To(value => { progressBar.SetProgress(value);  }, 0, endProgress, 0.6f);
-        }
+        // The bar continues from where it stands, and the glow follows it; e.g. after a level-up,
+        // 0.9 runs to 1 and then 0 to 0.1.
+        PlayBar();
         
         progressText.text = curExperienct + "/" + targetExperience;
 
